A toy view model wrapper hands out tooltip, icon, name, computing state and other values straight from the view model it wraps, but it says nothing when those values change. Anything bound to the wrapper keeps showing the old value until something else makes it read again, and the same happens when the wrapper is pointed at a different target. Observers of the wrapper should hear about changes to every property it passes through, in both cases. The wrapper's own visibility, selectability and validity must stay independent of the target, and a discarded wrapper must not be kept alive by its target.

The wrapper has two kinds of state. Visibility, selectability and validity live in its own fields, and the header comment says those three raise notifications when they change. Most of the rest, such as Facade, IconResource and IsComputing, is computed by reading TargetToyViewModel on each access. A read is therefore always current, but an observer only reads again when told to, and for the forwarded members nobody tells it.

The cause is in two places. TargetToyViewModel is a plain auto-property, so assigning it redirects all forwarded members in silence. The constructor just stores the target, and nothing there attaches to the target's own change event. When the target announces a new value, the announcement reaches those who observe the target directly and stops there. An observer of the wrapper is looking at a different object and hears nothing.

Take a target whose AdornmentToolTip goes from "A" to "B" and which raises PropertyChanged for it. Today a direct read of the wrapper returns "B", but the wrapper raises no event, so a bound element that already displayed "A" keeps displaying "A". With the new behaviour the wrapper receives the name AdornmentToolTip, finds it among its forwarded properties, and raises its own notification once. The element reads again and gets "B".

The second example is a change that must not pass through. Suppose the target raises PropertyChanged for IsValid because it became false. The wrapper's IsValid is backed by its own field, which starts as true, so nothing about the wrapper has changed. Relaying every name would announce a change that did not happen and blur the separation the wrapper exists for. With the explicit list, Array.IndexOf returns -1 for IsValid and the wrapper stays quiet, exactly as it is today.

That is why I prefer a list of forwarded names to blind relaying. It holds eight entries: Facade, IconResource, Name, AdornmentToolTip, AdornmentIconResource, OnAdornmentClick, IsAdormentClickEnabled and IsComputing. Writing them with nameof means a rename cannot leave a stale string behind. The cost is that a newly forwarded property has to be added by hand, so I put the list directly above the forwarding members, where it is hard to overlook.

There is one convention to respect: a PropertyChanged event with a null or empty name means that any property may have changed. If I only compared names, such an event would be dropped and the wrapper would be stale again. So an empty name raises all eight forwarded names. I do not pass the empty name on unchanged, because that would also claim that the wrapper's own visibility, selectability and validity may have changed.

Reassigning the target needs the same treatment. The setter returns early when it is given the same reference. Otherwise it stores the value, moves the subscription to the new target, and raises TargetToyViewModel followed by the eight forwarded names, nine notifications in all. The subscription moves before anything is raised, so an observer that reacts by changing the new target is already heard. After the move, later changes on the old target no longer reach the wrapper's observers.

The obvious way to subscribe is a handler method on the wrapper, but that has a lifetime problem. The tree selection view model creates wrappers around existing toy view models, and those targets probably outlive the selection dialog. An ordinary handler would let each target hold every wrapper ever made for it, and the wrapper has no evident moment at which it could unsubscribe. I would be trading stale bindings for a slow leak.

So the subscription goes through a small nested listener that holds the wrapper through a WeakReference. The target references the listener, and the listener does not keep the wrapper alive. Once the wrapper has been collected, the next event from the target finds no owner and the listener detaches itself. What can linger until then is one tiny object per discarded wrapper, which I accept. WPF ships a weak event manager for this purpose, but it would tie this class to a WPF assembly that the project may not reference, and the listener is short.

I cannot be certain from here that IToyViewModel itself extends INotifyPropertyChanged, so the wrapper tests the target with an as cast. A target that does not notify gets no listener, and a wrapper around it behaves as it does now. The same cast covers a null target, so constructing with null still succeeds. Assigning null later still works as an assignment, but an observer that responds by reading Facade will hit the same null dereference that any read of a forwarded member hits today.

The constructor stores into the backing field and attaches directly instead of going through the setter. Nobody can be observing a wrapper that is still being built, so nine notifications there would be pointless, and it avoids calling into the base class's notification path during construction. Passing a name to RaisePropertyChanged relies on it taking an optional caller-supplied name, which the existing argument-free style of call all but requires, though it is worth confirming at build time.

The IsComputing setter needs no notification of its own. It writes to the target, and if the target announces the change, the relay picks it up; raising in the setter as well would notify twice. I note this in the comment there so nobody adds it later. The flags at the end of the class, such as IsGraphicallySelected, are simple wrapper-only properties and do not depend on the target, so I leave them alone. Existing callers that read TargetToyViewModel for type checks get the same object as before.

A test should use a fake target that raises PropertyChanged on demand. It should pin down that AdornmentToolTip on the target yields exactly one matching event on the wrapper, that IsValid on the target yields none, and that an empty name yields the eight forwarded names. It should also check that reassignment raises nine notifications, that assigning the same target raises none, and that the old target is then ignored. A last case can drop the only reference to a wrapper, force a collection, and confirm that the wrapper is gone while its target lives on.

@@ -3,9 +3,12 @@
  * other members forward to the wrapped TargetToyViewModel. The three local flags raise change
  * notifications only when the value actually changes, and selectable and valid start true.
  * Forwarding reads TargetToyViewModel on each access, so reassigning it redirects every forwarded
- * member.
+ * member. Observers of the wrapper are notified about forwarded properties when the target announces
+ * a change or is replaced. The target does not keep the wrapper alive.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GARSALIA.Core;
 using UI.Interfaces.Commands.Base;
 using UI.Interfaces.Data;
@@ -21,9 +24,23 @@
 		IToyViewModel,
 		IExposeToy
 	{
-		public IToyViewModel TargetToyViewModel { get; set; }
+		public IToyViewModel TargetToyViewModel
+		{
+			get => _targetToyViewModel;
+			set
+			{
+				if( ReferenceEquals( value, _targetToyViewModel ) )
+					return;
+				_targetToyViewModel = value;
+				ListenToTarget();
+				RaisePropertyChanged();
+				RaiseForwardedPropertiesChanged();
+			}
+		}
 		#region Properties
 
+		private IToyViewModel _targetToyViewModel;
+		private TargetListener _targetListener;
 		private VisibilityState _visibilityState;
 		private bool _isSelectable = true;
 		private bool _isValid = true;
@@ -32,7 +49,8 @@
 
 		public ToyViewModelWrapper( IToyViewModel tVmToWrap )
 		{
-			TargetToyViewModel = tVmToWrap;
+			_targetToyViewModel = tVmToWrap;
+			ListenToTarget();
 		}
 
 		#region IToyViewModel Implementation
@@ -86,6 +104,40 @@
 
 		#endregion
 
+		#region Target Notifications
+
+		// Every property below that reads its value from the target has to be listed here.
+		private static readonly string[] ForwardedProperties =
+		{
+			nameof( Facade ), nameof( IconResource ), nameof( Name ), nameof( AdornmentToolTip ),
+			nameof( AdornmentIconResource ), nameof( OnAdornmentClick ),
+			nameof( IsAdormentClickEnabled ), nameof( IsComputing )
+		};
+
+		private void ListenToTarget()
+		{
+			_targetListener?.Detach();
+			var source = _targetToyViewModel as INotifyPropertyChanged;
+			_targetListener = source == null ? null : new TargetListener( this, source );
+		}
+
+		private void OnTargetPropertyChanged( string propertyName )
+		{
+			// An empty name announces that any property of the target may have changed.
+			if( string.IsNullOrEmpty( propertyName ) )
+				RaiseForwardedPropertiesChanged();
+			else if( Array.IndexOf( ForwardedProperties, propertyName ) >= 0 )
+				RaisePropertyChanged( propertyName );
+		}
+
+		private void RaiseForwardedPropertiesChanged()
+		{
+			foreach( var propertyName in ForwardedProperties )
+				RaisePropertyChanged( propertyName );
+		}
+
+		#endregion
+
 		public IFacade Facade => TargetToyViewModel.Facade;
 
 		public string IconResource => TargetToyViewModel.IconResource;
@@ -110,6 +162,7 @@
 		{
 			get => TargetToyViewModel.IsComputing;
 			// Unlike the local flags, setting IsComputing changes the wrapped view model itself.
+			// The target's own notification is relayed, so none is raised here.
 			set => TargetToyViewModel.IsComputing = value;
 		}
 
@@ -125,5 +178,32 @@
 
 		public bool IsGraphicalContext { get; set; }
 		public bool IsGraphicallySelected { get; set; }
+
+		/// <summary>
+		/// Relays the target's notifications while referencing the wrapper only weakly, so that a
+		/// long-lived target does not keep discarded wrappers alive.
+		/// </summary>
+		private sealed class TargetListener
+		{
+			private readonly WeakReference<ToyViewModelWrapper> _owner;
+			private readonly INotifyPropertyChanged _source;
+
+			public TargetListener( ToyViewModelWrapper owner, INotifyPropertyChanged source )
+			{
+				_owner = new WeakReference<ToyViewModelWrapper>( owner );
+				_source = source;
+				_source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			public void Detach() => _source.PropertyChanged -= OnSourcePropertyChanged;
+
+			private void OnSourcePropertyChanged( object sender, PropertyChangedEventArgs e )
+			{
+				if( _owner.TryGetTarget( out var owner ) )
+					owner.OnTargetPropertyChanged( e.PropertyName );
+				else
+					Detach();
+			}
+		}
 	}
 }
